If the profile delete dialog is opened while the internal console is open, Cancel is not preselected: the choice from the dialog's last use stays, and that can be Accept. The dialog should always open on Cancel, so a confirmation never removes a profile by accident.

The dialog means to open on the safer choice: show asks setActiveTextElement for btn_Cancel_Text and btn_Cancel_Image. That method, however, returns at once when script_InternalConsole is active in the hierarchy, so the request is silently lost. show carries on regardless: it hands whatever activeTextElement holds to script_Manager_Input, activates the MsgBox_ProfileDelete action map and stores the new path in fileToDelete. A new target is thus paired with an old selection, and the existing comment there even admits that the path is updated while the selection is not.

Suppose the previous use ended on btn_Accept_Text and show("b") runs with the console open. Under the present lines activeTextElement is still btn_Accept_Text afterwards, the input manager receives that same element, and fileToDelete is "b". Once the console is closed, a single confirm probably deletes "b", although the user never chose Accept for it. Under the new lines the same call leaves btn_Cancel_Text selected and passed on. With the console closed, show("b") selects Cancel both before and after the change.

The console check itself is right for navigation and pointer input, since typing or moving the mouse over an open console should not move the selection behind it. Dropping the check from setActiveTextElement would therefore trade one fault for another. Assigning activeTextElement by hand in show would fix the value but could leave the highlight sprite on the wrong button, which is worse to look at than the present state. So I keep the check where it is and move everything after it into a private applySelection, which show calls directly. setActiveTextElement keeps its signature and still ignores requests while the console is open.

Other code reaches the dialog through GameHelper.Base.script_MsgBox_ProfileDelete, and show still takes just the filename, so nothing has to change there. The comment about the unchanged selection in show becomes false and has to go. A test should leave the dialog on Accept, open the console, call show with another path, and check that the active element is btn_Cancel_Text and that only the Cancel button has the highlight sprite. A second check should confirm that setActiveTextElement still does nothing while the console is open.

@@ -93,15 +93,15 @@
 
         changeLook();
 
-        // set active text element to 'cancel' action - since this seems to be the 'safer' choice
-        setActiveTextElement(btn_Cancel_Text, btn_Cancel_Image);
+        // set active text element to 'cancel' action - since this seems to be the 'safer' choice.
+        // Applied even when the console is open, so that 'accept' is never carried over from the
+        // last use to a new file.
+        applySelection(btn_Cancel_Text, btn_Cancel_Image);
 
         GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
 
         GameHelper.Keybinding.activateActionMap(GameHelper.ActionMap.MsgBox_ProfileDelete);
 
-        // Stored after the selection step, so the path is updated even when the console is open
-        // and the selection was not changed.
         fileToDelete = filename;
     }
 
@@ -182,6 +182,15 @@
         // stays.
         if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
+        applySelection(textElement, imageElement);
+    }
+
+    /// <summary>
+    /// Selects and highlights the given button whether or not the console is open. User input goes
+    /// through setActiveTextElement instead, which ignores it while the console is open.
+    /// </summary>
+    private void applySelection(Text textElement, Image imageElement)
+    {
         changeLook();
 
         btn_Accept_Image.sprite = btn_Accept_Sprite;
